At the moment every landing counts as perfect. The perfect flag is switched on at the first wheel contact whatever the bike's pitch is. The only check on pitch at that point is the crash limit. A clean, level landing and a barely survived nose-heavy one both earn the same perfect boost.

I want "perfect" to mean a landing close to level. The tutorial should be more forgiving than the game, and the tolerance should never be wider than the crash limit. The pitch of the last landing should also be readable from outside, for tutorial or UI feedback.

Today `OnFirstGroundTouching` sets `perfect = true` unconditionally. It then reads the wrapped frame pitch and compares it against `playerLandingDeathAngle` to decide whether to crash. That flag later goes out through `Events.OnPlayerLanded(perfect, flipCount)`, and `OnPlayerLanded` calls `PerfectBoost(flips)` whenever it is true. So the only way to lose "perfect" is to crash, and a crash ends the run anyway. In practice the reward does not depend on landing quality at all. The pitch is already computed right there, so the cause is simply that the flag ignores it.

The fix belongs in the same place where the pitch is measured. I keep the crash check exactly as it is, with strict `>` and `<` against ±deathAngle. Just before it, I set `perfect` from a separate, narrower window around level.

I am not putting the tolerance into `SettingsManager.application`. That would mean touching a settings structure that may be stored or served, and this file should not redefine it. Instead the window comes from two constants in the class: 20 degrees for the game and 40 for the tutorial.

A protected virtual method picks between them using `LevelsManager.isTutorial`. That matches how `IsCrownShouldShowed` and `IsStopMoveShouldCalled` already branch on the tutorial, and how `GetPerfectTime` is an overridable hook. A subclass can then supply its own tolerance without touching the landing code.

The window is capped with `Mathf.Min(GetPerfectLandingAngle(), deathAngle)`, so a configured death angle below 20 shrinks the perfect window with it. The boundary case works out cleanly. A pitch exactly equal to deathAngle does not crash, because the comparison is strict. With the cap, that same pitch is inside the window, because I use inclusive `>=` and `<=`. So a landing is never both a crash and perfect, and the cap never makes a surviving landing at the limit non-perfect merely because of the cap.

`Math.WrapAngle` probably maps the pitch into a signed range around zero, which the existing crash test already relies on. I test symmetrically, `angle >= -window && angle <= window`, so nose-up and nose-down landings are judged alike.

Two examples with the game window of 20 and a death angle above it. A landing at a pitch of 10 is perfect today and stays perfect. A landing at a pitch of 35, still inside the death angle, is perfect today and no longer is, so no PerfectBoost follows. In the tutorial the same 35-degree landing falls inside the 40-degree window and stays perfect, unless the death angle is below 35, in which case the window shrinks to the death angle.

I also store the wrapped pitch of the last first-wheel contact in a protected `landingAngle` field and expose it through a public getter. The tutorial code already pulls flip state from the player through `GetFlipAngle` and `GetFlipCount`, so a landing-angle getter fits that pattern. It lets the tutorial or UI explain why a landing was or was not perfect. `Reset` clears the field back to 0 alongside `perfect` and `isPerfectParticlesRunning`, so a pooled player does not report the previous run's landing.

In `OnStartFalling` I clear `perfect` next to where the pre-flip event is re-armed. Every fall now starts without a verdict, and only the next first wheel contact can grant one. It is probably always set at that contact before `OnGrounded` reads it. Clearing it at the start of the fall guarantees that a stale `true` from an earlier landing can never leak into a later `OnPlayerLanded`.

Nothing else in the flow changes. `Events.OnPlayerFirstWheelLanded()` still fires first, and the crash still goes through `SetState(State.Crash)`. The `OnGrounded` comment about the landing event carrying the perfect flag stays accurate. The event signature and the names other code calls, such as `GetFlipAngle`, `GetFlipCount`, `IsFlipStarted` and `AnimateRevive`, are untouched.

A test should pin down several cases. Pitches of 0, ±20 and ±20.5 against a large death angle should give perfect, perfect and not perfect. With a death angle of 15, a pitch of 18 should give no perfect and a crash, and a pitch of 15 should give perfect and no crash. The tutorial flag should widen the window to 40. After `Reset`, the landing angle should read 0.

@@ -29,6 +29,18 @@
 	protected bool                      perfect;
 	protected bool                      isPerfectParticlesRunning;
 
+	/// <summary>
+	/// Largest pitch, in degrees either way, at the first wheel contact that still counts as a
+	/// perfect landing. The tutorial is more forgiving.
+	/// </summary>
+	const float                         perfectLandingAngle = 20f;
+	const float                         tutorialPerfectLandingAngle = 40f;
+
+	/// <summary>
+	/// Wrapped frame pitch at the last first wheel contact.
+	/// </summary>
+	protected float                     landingAngle;
+
 	protected CharacterCollider         characterCollider;
 
 	float                               controlRangeX
@@ -153,6 +165,7 @@
 		isFlipStarted                       = false;
 		perfect                             = false;
 		isPerfectParticlesRunning           = false;
+		landingAngle                        = 0;
 
 		// The collider is null before OnCreate has run.
 		characterCollider?.BindToCharacter(this);
@@ -313,13 +326,17 @@
 
 		Events.OnPlayerFirstWheelLanded();
 
-		perfect = true;
-
 		float deathAngle    = SettingsManager.application.playerLandingDeathAngle;
 		// The crash happens if the frame's wrapped pitch is beyond ±deathAngle at the first wheel
 		// contact.
 		float currentAngle  = Math.WrapAngle(bike.frame.transform.eulerAngles.x);
 
+		landingAngle        = currentAngle;
+
+		// Only a landing close to level counts as perfect. The window never reaches past the
+		// death angle, so a crash is never perfect.
+		perfect             = IsPerfectLandingAngle(currentAngle, deathAngle);
+
 		if (currentAngle > deathAngle || currentAngle < -deathAngle)
 		{
 			SetState(State.Crash);
@@ -338,6 +355,9 @@
 		}
 
 		Events.OnPlayerFallStarted();
+
+		// The verdict of the previous landing is cleared; the next first wheel contact decides it.
+		perfect = false;
 
 		// This arms the pre-flip event for the first pass over 270 degrees.
 		isPreFlipAvailable = true;
@@ -453,6 +473,33 @@
 	public float GetFlipCount()
 	{
 		return flipCount;
+	}
+
+	/// <summary>
+	/// Wrapped frame pitch, in degrees, at the last first wheel contact.
+	/// </summary>
+	public float GetLandingAngle()
+	{
+		return landingAngle;
+	}
+
+	/// <summary>
+	/// The widest pitch either way that still counts as a perfect landing. The tutorial allows a
+	/// wider window than the game.
+	/// </summary>
+	protected virtual float GetPerfectLandingAngle()
+	{
+		return LevelsManager.isTutorial ? tutorialPerfectLandingAngle : perfectLandingAngle;
+	}
+
+	/// <summary>
+	/// The window is capped at deathAngle, so a landing that crashes is never perfect.
+	/// </summary>
+	protected bool IsPerfectLandingAngle(float angle, float deathAngle)
+	{
+		float window = Mathf.Min(GetPerfectLandingAngle(), deathAngle);
+
+		return angle >= -window && angle <= window;
 	}
 
 	protected override void Boost()
